A level in progress cannot be paused. Nothing in the game manager ever stops game time: `Time.timeScale` is only ever forced back to 1. When a phone suspends the app or the window loses focus, the level keeps running, and on timed levels the clock can run out. That throws away stars or the whole attempt.

Players need a way to pause a running level and resume it exactly as it was. The game should also pause by itself when the application is suspended or loses focus, with a setting to turn that off. The menu or HUD must be told whenever the pause starts or ends, so it can show or hide a pause overlay.

Today the manager knows four states: Initialise, Menu, Game and Results. `EnterMenu` and `OnLevelComplete` both set `Time.timeScale = 1f`. `EnterLoader` leaves the time scale alone, and `StartLevel` simply moves to Game once the scene has loaded. No code path ever sets the time scale below 1, so a level in the Game state always runs. The clock is seeded from `data.maxTime` in `StartLevel`. `OnLevelComplete` then works out the played time as `data.maxTime - Clock.Instance.currentTime` and decides OutOfTime when the clock has reached zero.

The clock probably counts down with scaled delta time. So anything that keeps game time running while the player is away counts directly against them.

Take a level with `maxTime` 60. The player switches away with 20 seconds left and comes back 30 seconds later. Under the present code the clock keeps running, reaches zero, and the level reports a failure with `Clock.Instance.currentTime <= 0f`. The result is OutOfTime and `StarCount` returns 0.

With a pause, the clock probably stays frozen at 20 while the app is away. Suppose the player resumes and finishes with 25 seconds left. `StarCount` then sees a spare of 25 and a share of 25/60, about 0.417. That is at least one third but below two thirds, so the level earns 2 stars.

The natural way to model this is a new `GameState.Paused`, placed at the end of the enum so the existing values keep their positions. One guard already tests `currentState`: `OnLevelComplete` returns early unless the state is Game. Because of that, a distinct state also tells every other part of the manager that a level is frozen, not merely slowed.

I considered a separate bool flag instead. It would need checking beside every state test and could drift out of step with `currentState`. I also considered pausing only by setting the time scale to 0 without any state. That leaves the GUI and callers unable to tell a frozen level from an unusual slow-motion effect.

Pausing means setting `Time.timeScale` to 0. On resume I do not want to restore a hard 1. The time scale was never forced to 1 while a level runs, so a mode such as the five-second one may tweak it. I therefore remember the scale in place just before the pause and restore that value. `PauseGame` only acts in the Game state, and `ResumeGame` only in the Paused state, so repeated calls are harmless. `TogglePause` gives a single entry point for a pause button, and `IsPaused` lets GUI code ask without comparing enums itself.

A GUI overlay has to know when to show. The file already has the shape for this: the level exposes `LevelComplete` as an event, and the manager subscribes to it. So I add a `PauseChanged` event carrying whether the game is now paused. I spell the delegate as `System.Action<bool>` rather than importing `System`, which keeps `Object` and `Random` free of any ambiguity with UnityEngine's types.

For the automatic pause I use Unity's `OnApplicationPause` and `OnApplicationFocus` messages. When the app is suspended, or focus is lost, and the static option `PauseOnFocusLost` is on (default true, beside `Voiceover`), the manager calls `PauseGame`. It deliberately does not resume when focus returns. A player coming back to the app should find the level frozen until they choose to continue. Because `PauseGame` does nothing outside Game, losing focus in the menu or on the results screen has no effect.

I avoid reading a key such as Escape here. The file uses no input API today, and input binding belongs to the GUI or controls layer. The public methods are what such a binding would call.

The harder part is leaving the pause cleanly on every path out of a level. `EnterMenu` already resets the time scale to 1, but an overlay listening to `PauseChanged` would never learn the pause ended. `EnterLoader` would be worse. Called from a pause menu's "restart" or "next level", it would leave the time scale at 0. `StartLevel` would then set Game on a frozen level.

So I add a private helper, `ClearPause`, that only acts in the Paused state. It restores the remembered time scale and raises `PauseChanged(false)`. It does not change `currentState`, because every caller sets the state it wants right afterwards. `EnterMenu` and `EnterLoader` call it first, `OnLevelComplete` calls it right after its guard, and `StartLevel` calls it just before setting Game.

The call in `StartLevel` covers one edge. A caller could pass Game as the loading state to `EnterLoader`, and something could pause during that one loading frame. Clearing before `currentState = GameState.Game` guarantees that a freshly started level always runs.

`OnLevelComplete` needs a decision. The level raises `LevelComplete` once. With the current guard, a completion arriving while paused would be ignored forever and the level would hang with no results. With physics frozen this should be rare, but something not driven by game time could still finish an objective. I therefore let completion through in both Game and Paused, clear the pause, and carry on as today. The explicit `Time.timeScale = 1f` that follows stays as it is, so results always show at normal speed, exactly as now.

Nothing changes for callers who never pause. `ClearPause` is a no-op outside Paused. `EnterLoader` still leaves the state it was given while loading, so a test that loads with Initialise still sees Initialise until the next frame, and then Game. The enum's existing members keep their values. The comment on `EnterLoader` and `StartLevel` stays true.

Tests should pin down these cases:
- `PauseGame` in Game sets the time scale to 0 and the state to Paused, and raises the event with true.
- `ResumeGame` restores a non-default time scale set before the pause.
- `PauseGame` outside Game, such as in Menu, does nothing.
- `EnterMenu` and `EnterLoader` from Paused raise the event with false and leave the time scale running.
- A `LevelComplete` raised while paused still produces results and moves the state to Results.

@@ -25,7 +25,8 @@
 		Initialise,
 		Menu,
 		Game,
-		Results
+		Results,
+		Paused
 	}
 
 	public enum FoodType
@@ -46,6 +47,22 @@
 	/// </summary>
 	public static bool Voiceover = true;
 
+	/// <summary>
+	/// Whether a running level pauses by itself when the application is suspended or loses focus.
+	/// </summary>
+	public static bool PauseOnFocusLost = true;
+
+	/// <summary>
+	/// Raised when a level is paused (true) or stops being paused (false), so the GUI can show or
+	/// hide its pause overlay.
+	/// </summary>
+	public event System.Action<bool> PauseChanged;
+
+	/// <summary>
+	/// The time scale in place when the level was paused, restored when it goes on.
+	/// </summary>
+	private float timeScaleBeforePause = 1f;
+
 	[Header("GUI")]
 	public GUIMenu guiMenu;
 	public GUIObjectiveList guiObjectiveList;
@@ -77,8 +94,33 @@
 		EnterMenu();
 	}
 
+	/// <summary>
+	/// Unity calls this when the application is suspended or brought back; a running level pauses
+	/// on suspend and stays paused until the player resumes it.
+	/// </summary>
+	private void OnApplicationPause(bool _paused)
+	{
+		if (_paused && PauseOnFocusLost)
+		{
+			PauseGame();
+		}
+	}
+
+	/// <summary>
+	/// Unity calls this when the application gains or loses focus; a running level pauses when
+	/// focus is lost and stays paused until the player resumes it.
+	/// </summary>
+	private void OnApplicationFocus(bool _hasFocus)
+	{
+		if (!_hasFocus && PauseOnFocusLost)
+		{
+			PauseGame();
+		}
+	}
+
 	public void EnterMenu()
 	{
+		ClearPause();
 		currentState = GameState.Menu;
 		Time.timeScale = 1f;
 		guiObjectiveList.gameObject.SetActive(false);
@@ -92,6 +134,7 @@
 	/// </summary>
 	public void EnterLoader(string _sceneName, GameState _state, Sprite _preview)
 	{
+		ClearPause();
 		UnloadCurrentLevelDirect();
 		currentState = _state;
 		guiMenu.HideAll();
@@ -121,6 +164,7 @@
 		guiObjectiveList.gameObject.SetActive(true);
 		guiFiveSecond.gameObject.SetActive(data.gameMode == GameMode.FiveSecond);
 		Clock.Instance.currentTime = data.maxTime;
+		ClearPause();
 		currentState = GameState.Game;
 	}
 
@@ -140,14 +184,80 @@
 	}
 
 	/// <summary>
+	/// Whether a level is loaded but frozen by a pause.
+	/// </summary>
+	public bool IsPaused => currentState == GameState.Paused;
+
+	/// <summary>
+	/// Freezes a running level: game time stops until ResumeGame. Does nothing outside the Game
+	/// state.
+	/// </summary>
+	public void PauseGame()
+	{
+		if (currentState != GameState.Game)
+		{
+			return;
+		}
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0f;
+		currentState = GameState.Paused;
+		PauseChanged?.Invoke(true);
+	}
+
+	/// <summary>
+	/// Lets a paused level run on at the time scale it had before the pause. Does nothing unless
+	/// paused.
+	/// </summary>
+	public void ResumeGame()
+	{
+		if (currentState != GameState.Paused)
+		{
+			return;
+		}
+		currentState = GameState.Game;
+		Time.timeScale = timeScaleBeforePause;
+		PauseChanged?.Invoke(false);
+	}
+
+	/// <summary>
+	/// Pauses a running level, or resumes a paused one.
+	/// </summary>
+	public void TogglePause()
+	{
+		if (currentState == GameState.Paused)
+		{
+			ResumeGame();
+		}
+		else
+		{
+			PauseGame();
+		}
+	}
+
+	/// <summary>
+	/// Leaving a paused level some other way (menu, loader, level end): restore its time scale and
+	/// tell the GUI. The caller sets the next state.
+	/// </summary>
+	private void ClearPause()
+	{
+		if (currentState != GameState.Paused)
+		{
+			return;
+		}
+		Time.timeScale = timeScaleBeforePause;
+		PauseChanged?.Invoke(false);
+	}
+
+	/// <summary>
 	/// The level has ended, won (_result) or not: fill the results, save them and show them.
 	/// </summary>
 	private void OnLevelComplete(bool _result, TeamID _teamID)
 	{
-		if (currentState != GameState.Game)
+		if (currentState != GameState.Game && currentState != GameState.Paused)
 		{
 			return;
 		}
+		ClearPause();
 		currentState = GameState.Results;
 		Time.timeScale = 1f;
 
